The way an RSD row is put together is hard to read and easy to break. The leading cells are written in the opposite order to the one they end up in, and only a hand-kept comment tells the reader the real layout. Anyone adding or moving a column has to work backwards, and a slip puts a value under the wrong heading without any error. We want the leading cells to read in the order they appear in the row, with the expectations on subclasses written down. The rows produced must stay exactly as they are.

AddRowData starts with the analyte cells, lets AddQcStatusText put its cell in front, and then calls Insert at position zero ten times. Every one of those calls pushes the earlier cells to the right, so the source reads from the method file name up to RsdId while the finished row reads from RsdId down to the method file name. The code is correct, but it has to be read upside down.

The three-line comment above the inserts shows the cost. It exists only to spell out the final order, and nothing keeps it in step with the calls beneath it. Someone who adds a cell has to place the call in the mirrored spot and then update the sentence by hand. Several of the cells are plain text placeholders, such as RsdEmptySignedBy and RsdEmptyReviewedBy, and a row is a list of object. Two swapped calls would therefore compile and run, and the mistake would only show up as a value under the wrong column.

My approach is to state the ten leading cells once, in reading order, and to put them in front of the row as one block with InsertRange at position zero. The list then documents itself, and its order can be compared directly with the columns that AddColumns sets up. I give it its own private method, ListLeadingCells, so that AddRowData is left with the steps: analyte data, QC status, leading cells, and the analyte QC update.

I considered building the whole row front to back, with the leading cells first, then the status, then the analyte data. That would read even more naturally, but it breaks the contract of AddQcStatusText. That method is virtual and its base body inserts at position zero, so it relies on being called before the leading cells are in place. If it ran later, the status text would land in front of RsdId. An override in a subclass probably makes the same assumption, so I keep the call where it is and write the expectation down beside the method.

I also leave the new method private instead of making it another override point. Subclasses already have GetSampleColumnText for the sample text and AddQcStatusText for the status cell, and both keep working. Letting a subclass replace the whole leading block would invite rows that no longer line up with the columns, which is the very problem I want to make harder to create.

Take a sample with row index 4, type Std, dataset A.d, method M.m, status text Pass and analyte cells 1.2 and 0.8, with an empty list coming in. After AddQcStatusText the row is Pass, 1.2, 0.8. The present inserts turn that into RsdId, 4, the sample text, Std, signed, reviewed, approval, time, A.d, M.m, Pass, 1.2, 0.8. That is thirteen cells, with Pass at index 10 and the first analyte value at index 11. The block insert places the same ten cells in the same order ahead of Pass, so the result is identical, index for index.

The other case is a subclass whose AddQcStatusText adds nothing. The row is then just 1.2, 0.8 when the leading cells go in, and both the present and the new code give twelve cells with 1.2 at index 10. Because the block goes in front of whatever is already there, it does not need to know whether a status cell exists. One small difference is that the sample properties and GetSampleColumnText are now read in display order instead of the reverse. That matters only if one of them has a side effect, which I would not expect from values of this sort.

RsdId needs some care, because other builders such as SampleTableRelationsBuilder assign it a fresh Guid and also put it into their own rows. It must therefore be read each time a row is built and never held on to. ListLeadingCells builds a new list on every call, so it picks up the current value just as the insert does today. The ConcentrationRsdTableBuilder and NetIntensityRsdTableBuilder classes derive from this one and need no change, since no existing signature moves.

The comments have to follow the code. The file header describes inserting in reverse order, which stops being true, and AddColumns deserves a remark that the row cells are matched to it by position. A test should pin the full cell sequence for one sample, once with the base status cell and once with an override that adds none, and check that a reassigned RsdId shows up in the next row. UpdateAnalyteQcStatus still runs last, after the row is complete, with the same column argument.

@@ -1,8 +1,9 @@
 /*
  * Builds an RSD table: each row holds leading sample cells followed by per-analyte values.
  * AddColumns defines the RSD column, the shared common columns and the analyte columns. AddRowData
- * fills each row by appending analyte data first, then inserting leading cells at position zero in
- * reverse order. Subclasses can override the sample-column text and the QC status cell.
+ * fills each row with analyte data first, then the QC status cell, and finally puts the leading
+ * cells in front as one block. ListLeadingCells states that block in display order. Subclasses can
+ * override the sample-column text and the QC status cell.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,19 @@
         {
         }
 
+        /// <summary>
+        /// Text of the sample cell in every row built here. An override changes the text only, not
+        /// the position of the cell.
+        /// </summary>
         protected virtual string GetSampleColumnText()
         {
             return Rsd;
         }
 
+        /// <summary>
+        /// Row cells are matched to these columns by position, so a column added or moved ahead of
+        /// the analyte columns needs the same change in ListLeadingCells.
+        /// </summary>
         protected override void AddColumns(DataTable table, Header header)
         {
             table.Columns.Add(new ReporterDataColumn(Rsd, null));
@@ -45,23 +54,37 @@
         {
             row.AddRange(ListRowData(sample).Cast<object>().ToList());
             AddQcStatusText(row, sample);
-            // Each Insert(0) shifts earlier cells right, so the final order runs RsdId, row index,
-            // sample text, type, signed, reviewed, approval, time, dataset, method, QC status,
-            // then analyte data.
-            row.Insert(0, sample.MethodFileName);
-            row.Insert(0, sample.DatasetFileName);
-            row.Insert(0, RsdEmptyAcquisitionTime);
-            row.Insert(0, RsdEmptyApprovalStatus);
-            row.Insert(0, RsdEmptyReviewedBy);
-            row.Insert(0, RsdEmptySignedBy);
-            row.Insert(0, sample.SampleType);
-            row.Insert(0, GetSampleColumnText());
-            row.Insert(0, sample.SampleRowIndex);
-            row.Insert(0, RsdId);
+            // The QC status cell, if any, is already at the front of the row, so the leading cells
+            // end up directly before it.
+            row.InsertRange(0, ListLeadingCells(sample));
 
             UpdateAnalyteQcStatus(sample, SampleTableDefinitions.RsdAnalyteDataColumn);
         }
 
+        /// <summary>
+        /// Cells that stand ahead of the QC status cell, in the order they appear in the row.
+        /// </summary>
+        private List<object> ListLeadingCells(Sample sample)
+        {
+            return new List<object>
+            {
+                RsdId,
+                sample.SampleRowIndex,
+                GetSampleColumnText(),
+                sample.SampleType,
+                RsdEmptySignedBy,
+                RsdEmptyReviewedBy,
+                RsdEmptyApprovalStatus,
+                RsdEmptyAcquisitionTime,
+                sample.DatasetFileName,
+                sample.MethodFileName
+            };
+        }
+
+        /// <summary>
+        /// Called after the analyte data is in the row and before the leading cells are. An
+        /// override that supplies a status cell has to insert it at position zero.
+        /// </summary>
         protected virtual void AddQcStatusText(List<object> row, Sample sample)
         {
             row.Insert(0, sample.QcStatusText);
